A backup is not safe while it is being written. When overwriting is allowed, the existing backup file is deleted before the new backup starts. If the database backup then fails or the process dies, the old backup is gone and there may be no usable replacement. A failed run can also leave a half-written file under the final backup name, which later looks like a valid backup. The previous backup should stay intact until a complete new one is ready, and a failed backup should leave nothing behind under the backup name.

Today `Backup` builds the target path, and if a file is already there it either throws (when `overwrite` is false) or deletes it straight away. Only after that does it create the directory, report, and call `_databaseBackupService.BackupAsync` with `backupFilePath` as the destination. The delete and the write are two separate steps with the slow, failure-prone part in between. Nothing in the method handles a failure from `BackupAsync`: the exception just propagates.

That ordering causes two problems. With `overwrite` true, any failure after `File.Delete` destroys the only copy at that name. Take a fixed name with no timestamp, say "Core.db", which a scheduled job overwrites each night. If the database backup throws halfway, "Core.db" is gone. Whatever `BackupAsync` managed to write before failing probably stays under that name, so the next reader sees a truncated file. The second problem hits timestamped names. A partial "CyveTorCore_2017-01-05_14-30-00.db" has a perfectly parseable timestamp. It is not deleted on failure, and a later successful run's `DeleteOldBackups` will count it among the newest backups to keep, possibly pushing a good older backup out of the kept set.

The fix I want is the usual write-then-rename. The backup goes to a temporary sibling path, `backupFilePath` plus a ".tmp" suffix, in the same directory so the final move stays on the same volume. Only when `BackupAsync` has completed does that file take the final name. If the target exists and overwriting is allowed, `File.Replace` swaps it in, so the old backup stays until the new one is complete. Otherwise `File.Move` places it. If anything in the backup-and-move block throws, the temporary file is deleted and the exception is rethrown unchanged, so callers still see the same failure they see today.

One alternative the existing code suggests is to keep the delete and just wrap the backup call in a try/catch that cleans up the partial file. That fixes the stray partial file but still loses the old backup on overwrite, which is the worse half of the problem. Another is to rename the old file aside first and restore it on failure. That means two moves, plus restore logic that can itself fail. The temp-then-replace approach needs one extra path and two small helpers, `MoveIntoPlace` and `DeleteIfExists`.

I have to keep the `!overwrite` case exactly as it is for callers. The early check stays, with the same `IOException` and message, before anything is written. The check now happens well before the file is placed, though, so another process could create the target while the backup runs. For that reason `MoveIntoPlace` takes the `overwrite` flag and uses `File.Replace` only when overwriting is allowed. Without overwrite it uses `File.Move`, which throws an `IOException` instead of silently clobbering a file we promised not to touch. That late error has the framework's own message rather than ours. It only appears in that race, which today would have been silently overwritten by the backup write.

The ".tmp" suffix must not interfere with pruning. `DeleteOldBackups` searches for `name + "_*" + Extension`, and a name like "Core_2017-01-05_14-30-00.db.tmp" has ".tmp" as its extension. Even if a search pattern matched it, `GetFileNameWithoutExtension` would leave "Core_2017-01-05_14-30-00.db", and the timestamp would fail to parse and be filtered out. In any case pruning runs only after the move, when the temp file is gone. A temp file left over from a killed process is removed at the start of the next run for the same name, before `BackupAsync` writes to that path. That probably matters, since the backup service may refuse to write over an existing file.

The report messages stay the same and in the same order: "Backing up database to '…'" still names the final path, not the temp path, and the success message comes only after the file has its final name. The existing-file check now comes before `Directory.CreateDirectory`, as it did before, so a missing directory still means no existing file and no throw.

Two worked cases. Case one: `overwrite` true, an existing "Core.db", and `BackupAsync` throws. The present lines leave no "Core.db", or a truncated one, and the exception propagates. The new lines leave the old "Core.db" untouched and no "Core.db.tmp", and the same exception propagates. Case two: a timestamped name, a successful backup, and `noOfBackupsToKeep` of 3. Both versions end with the new file under "CyveTorCore_…​.db" and the three newest kept. The only difference is that the file appears under its final name once, complete.

A test should pin down these cases. With a fake `IDatabaseBackupService` that writes a few bytes and then throws, overwrite true should leave the original file's content intact and no ".tmp" file. The same fake with a fresh timestamped name should leave no file at all, so a later keep-count run is not affected. A successful fake should show the final file with the new content and no temp file. A pre-existing ".tmp" should be cleared and not block the run. With `overwrite` false and an existing file, the call should throw the same message as before without calling the backup service.

@@ -14,6 +14,7 @@
     {
         private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
         private const string Extension = ".db";
+        private const string TempExtension = ".tmp";
 
         private readonly IDatabaseBackupService _databaseBackupService;
 
@@ -24,30 +25,52 @@
 
         /// <summary>
         /// With a timestamp the file is "name_timestamp.db", else the name is the file name. An
-        /// existing file is overwritten only when asked. With a keep count, only that many of the
-        /// newest timestamped backups of the name are left. A null database folder is the default one.
+        /// existing file is overwritten only when asked, and only once the new backup is complete; a
+        /// failed backup leaves the existing file as it was and no partial file behind. With a keep
+        /// count, only that many of the newest timestamped backups of the name are left. A null
+        /// database folder is the default one.
         /// </summary>
         public void Backup(string backupDirectory, string name, DateTime? timestamp, bool overwrite, int? noOfBackupsToKeep,
             string password, string databaseDirectory, Action<string> report)
         {
             var fileName = timestamp.HasValue ? name + "_" + timestamp.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture) + Extension : name;
             var backupFilePath = Path.Combine(backupDirectory, fileName);
+            var tempFilePath = backupFilePath + TempExtension;
 
-            if (File.Exists(backupFilePath))
-            {
-                if (!overwrite)
-                    throw new IOException(string.Format("Backup file '{0}' already exists", backupFilePath));
-
-                File.Delete(backupFilePath);
-            }
+            if (!overwrite && File.Exists(backupFilePath))
+                throw new IOException(string.Format("Backup file '{0}' already exists", backupFilePath));
 
             Directory.CreateDirectory(backupDirectory);
+            DeleteIfExists(tempFilePath);
             report(string.Format("Backing up database to '{0}'...", backupFilePath));
-            _databaseBackupService.BackupAsync(databaseDirectory, backupFilePath, password, CancellationToken.None).GetAwaiter().GetResult();
+            try
+            {
+                _databaseBackupService.BackupAsync(databaseDirectory, tempFilePath, password, CancellationToken.None).GetAwaiter().GetResult();
+                MoveIntoPlace(tempFilePath, backupFilePath, overwrite);
+            }
+            catch
+            {
+                DeleteIfExists(tempFilePath);
+                throw;
+            }
             report("Database backed up successfully.");
 
             if (noOfBackupsToKeep.HasValue)
                 DeleteOldBackups(backupDirectory, name, noOfBackupsToKeep.Value, report);
+        }
+
+        private static void MoveIntoPlace(string tempFilePath, string backupFilePath, bool overwrite)
+        {
+            if (overwrite && File.Exists(backupFilePath))
+                File.Replace(tempFilePath, backupFilePath, null);
+            else
+                File.Move(tempFilePath, backupFilePath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         private static void DeleteOldBackups(string backupDirectory, string name, int noOfBackupsToKeep, Action<string> report)
